When a slip has unsaved edits and the user opens the reference tab, the screen auto-saves first. If that auto save is turned down by one of the pre-save checks, nothing is posted, yet the tab opens anyway and the user is moved away from the slip that still needs correcting. We want the user to stay on the slip, edits intact, whenever a check refuses the auto save. Code that triggers an auto save should also be able to ask afterwards whether it was refused. Accepted saves, and saves where validation cannot run, should navigate as they do today.

OpenNewParamTab calls AutoRegistSaveData when IsEditing returns true, and then carries on whatever happened. The comment above the call says so outright: returning early on a failed check does not stop the tab from opening. So the most useful moment to hold the user back, when a check has just said the slip is not acceptable, is exactly when the screen moves on.

The cause is that AutoRegistSaveData is void and keeps no record of how it ended. It can leave because validation cannot run, because one of the gates said no, or because the post was handed to a worker task. To the caller these three look identical. OpenNewParamTab would have to guess, and at present it simply ignores the question.

The cost is real because of what follows the auto save. The later steps of OpenNewParamTab open the other tab and then remove the one that was selected on entry, which is probably the slip being edited. Nothing has been posted at that point, so the entered values most likely go with the tab. Even if they survived, the user would have to find the way back to fix a slip they were just told about.

The tempting shortcut is to call IsEditing again after the auto save and stay if it is still true. That does not work, because an accepted save is posted on a worker task and the change flag is probably cleared only once the answer is back. Straight after the call, an accepted save and a refused one would both still count as editing, and the reference tab would never open from an edited slip. The answer has to come from the checks, not from the change flag.

Returning a bool from AutoRegistSaveData is the other obvious route. It would touch every early return in the method and alter the signature of a public method that the base view model code also calls. I prefer a small piece of state with a read-only property, IsAutoSaveRefused. The method sets it to false on entry, to true just before the gates begin, and back to false once they are all passed and the post is about to start. Each early return in between then leaves the right answer without being rewritten, and a gate added there later is covered as well.

Where the true value is set matters. I put it after the input check and not at the top of the method, so a save that stops because IsCanExecuteValidation returns false is not counted as refused. That exit is silent, as the comment there states. Holding the user on the tab without any explanation would look like a dead button, so navigation keeps going in that case as it does now. The letter tab is saved through a separate path and never reaches the gates, so it also leaves the property false.

Take an edited purchase order that fails the control limit check. Today IsEditing is true, AutoRegistSaveData returns early, and OpenNewParamTab goes on to open the reference tab. With the new lines the property is true when the call returns, OpenNewParamTab returns at once, and the tabs stay as they are. Now take the same order passing every check: the property goes to true before the gates and to false before the post, so the tab opens while the post is still running, exactly as before. Answering No to the over-order question counts as a refusal too, which fits, since the user has just declined the save.

The property speaks only about the checks. A post that later comes back with an error status does not turn it true, because by then the method has long returned and the tab has already changed. Waiting for the server before navigating would be a different and much heavier behaviour, so the property's comment says plainly that an accepted save may still fail. I also leave out a change notification: the value is briefly true while the checks run, and a bound control would flicker on every successful save. It is meant to be read after the call returns.

Other callers are unaffected. The base view model code checks ReloadId and IsEditing and then calls AutoRegistSaveData() as a plain statement, which still compiles and behaves the same. It could consult the property later if the same protection is wanted there, but that is a separate decision. The header comment and the comment above the call in OpenNewParamTab describe the old behaviour, so both have to be brought in line.

Tests should pin down four cases. A refusal by any gate leaves the property true, opens nothing and removes nothing. An accepted save leaves it false and opens the tab. A save where validation cannot run leaves it false and still navigates. Finally, a refused save followed by an accepted one ends at false, so an old refusal never blocks a later attempt.

@@ -5,7 +5,8 @@
  * RegistSaveData and AutoRegistSaveData run the same gates in order: tab flags, credit limit,
  * initial balance, control limit and the over-order check. Each then posts the slip on a worker
  * task and routes UI work through CurrentDispatcher. OpenNewParamTab auto-saves first when
- * editing, and TabClose clears change flags after a successful close.
+ * editing and stays on the current tab when one of those gates refuses the save. TabClose clears
+ * change flags after a successful close.
  */
 using PeldeRel.Models;
 using PeldeRel.Helpers;
@@ -195,12 +196,19 @@
             }
 
             #region Auto save and show message
-            // Pending edits are posted before navigation; AutoRegistSaveData returning early on a
-            // failed check does not stop the tab from opening.
+            // Pending edits are posted before navigation. A refused save posts nothing, and the
+            // steps below would remove the tab selected on entry, so in that case the method
+            // returns here and leaves every tab as it is.
             if (this.IsEditing())
             {
                 // オートセーブ処理
                 this.AutoRegistSaveData();
+
+                // 登録前チェックで拒否された場合は、入力内容を残すため画面を移動しない
+                if (this.IsAutoSaveRefused)
+                {
+                    return;
+                }
             }
             #endregion
 
@@ -956,12 +964,35 @@
             return true;
         }
 
+        // 直近の自動保存が登録前チェックで拒否されたかどうか
+        private bool _isAutoSaveRefused = false;
+
+        /// <summary>
+        /// 直近の自動保存が登録前チェックで拒否されたかどうか
+        ///   ※AutoRegistSaveData の終了後に参照する
+        /// </summary>
+        public bool IsAutoSaveRefused
+        {
+            get
+            {
+                // True only when one of the gates stopped the last auto save. It stays false when
+                // validation could not run, for the letter tab, and for a save that was posted,
+                // even if that post fails later. No notification is raised, because the value is
+                // true for a moment while the gates run.
+                return _isAutoSaveRefused;
+            }
+        }
+
         /// <summary>
         /// 自動保存処理
         ///   ※戻り値を持たないメソッドは自動保存の対象
+        ///   ※登録前チェックで拒否された場合は IsAutoSaveRefused が true になる
         /// </summary>
         public void AutoRegistSaveData(ProjectSlipRegistModel registModel = null)
         {
+            // 前回の結果をクリア
+            _isAutoSaveRefused = false;
+
             // The auto save stops without any message when validation cannot run, and the change
             // flag stays as it was.
             if (!IsCanExecuteValidation())
@@ -993,6 +1024,10 @@
 
                 // From here the steps mirror RegistSaveData: the same flags, gates and 20-second
                 // over-order check, with every rejection returning before anything is posted.
+                // The save counts as refused until all gates have passed, so each early return
+                // below leaves IsAutoSaveRefused true.
+                _isAutoSaveRefused = true;
+
                 if (registModel == null)
                 {
                     registModel = new ProjectSlipRegistModel();
@@ -1077,6 +1112,9 @@
                     }
                 }
                 #endregion
+
+                // 全てのチェックを通過したため、拒否扱いを解除
+                _isAutoSaveRefused = false;
 
                 ApiResultModel result = new ApiResultModel();
                 // 登録用情報用
